When a saved printing protocol is loaded into the preview grid or the protocol edit grid, any protocol field whose variable no longer exists in the layout is quietly skipped. The row looks complete, and nothing tells the user that part of the saved cartridge data was not shown and will probably be lost on the next save. Each affected row should show that something is missing and which variable names were dropped. The rest of the row should still load as it does today. Rows with nothing missing should look exactly as they do now.

Both loaders follow the same pattern. `LoadProtocol` clears the preview grid. For each protocol label it adds a row, writes the label's `Mode` into the "Cartridge" column, and then looks up a column for every protocol field with `BusinessLogicUtils.GetColumnIndexByName`. When that returns -1 the field is passed over with `continue`, and the existing comment says this happens when the layout field was deleted. `LoadProtocolEdit` does the same for the edit grid, except that it first searches `this.fieldManager.Layout.Fields` for a field with a matching variable name. When `layoutField` stays null it also uses `continue`, so no combo-box column is created and the value is dropped.

Skipping is the right response in both loaders, because there is no column to write into. The trouble is that it happens without a trace. A protocol saved against an older layout comes back with rows that look whole. The user cannot see that, for example, a lot number or size variable used to be part of the cartridge definition. Nothing in either method reports what was skipped.

I want each grid row to carry that information itself. `DataGridViewRow.ErrorText` fits this well. When it is not empty, the grid draws an error glyph in the row header, and hovering over the glyph shows the text. That puts the notice next to the exact label it belongs to and does not interrupt anything. I can build the text from the variable names collected while the row is filled.

I considered showing a `MessageBox` at the end of loading instead, since the catch block in `LoadProtocolEdit` already reports through one. I decided against it. `LoadProtocolEdit` is called from several places in the editors and from printing, and `LoadProtocol` runs from editor events and a helper. A dialog on every reload of a stale protocol would get in the way, and it would not say which row is affected. A modal box could also block the test code that creates a `MainForm` directly. Per-row error text avoids all three problems.

The work in each loader is small. When a row is started, I create a `List<string>` for the missing variables. At each skip point I add the variable name before continuing, but only if it is not already in the list, so a label that repeats a variable does not list it twice. After the inner loop I pass the row and the list to one shared private static helper, `MarkMissingProtocolFields`, in the loading region. If the list is empty the helper sets `ErrorText` to an empty string. Otherwise it sets it to "Fields missing from the layout: " followed by the names joined with ", ", in the order they appear in the label. Using one helper keeps both grids wording the message the same way. `List<string>` needs `System.Collections.Generic`, so that using directive has to be added next to `using System;`.

Here is an example with a label whose fields are LOT, SIZE and OLD, where OLD has been removed from the layout. Today the preview row gets the Mode text and values in the LOT and SIZE columns, and OLD disappears with no indication. With the change, the row holds the same cell values, and its header shows an error glyph with the tooltip "Fields missing from the layout: OLD". A second label in the same protocol with only LOT and SIZE gets an empty `ErrorText` and looks exactly as it does now. If both OLD and a second stale variable, NOTE, are missing, the text is "Fields missing from the layout: OLD, NOTE".

Stale marks from a previously loaded protocol are not a concern. Both methods begin with `Rows.Clear()`, so every row they fill is newly added and starts without error text. The helper still writes an empty string explicitly in the clean case. That way the method does not depend on that detail, and a row only ever shows what its own label produced.

The rest of the behaviour stays as it is. The cell values, the "Cartridge" lookup, the column creation and insertion at index 1 in the edit grid, the editable checkbox pass over the first label, the catch with its message, and the reset of `protocolsModifiedFlag` are all unchanged. The new code only adds to a list at the existing `continue` points and sets a row property afterwards. If an exception interrupts `LoadProtocolEdit` partway through a label, the mark call for that row is never reached. That row simply stays unmarked, which matches how the method already leaves partly loaded rows in place after the catch.

The two loaders detect "missing" slightly differently, and I am keeping that difference. In the edit grid, missing means no layout field has the variable name. In the preview grid, missing means no preview column is tagged with it. Preview columns are created in `AddFieldToProtocolLabel` for the prompt, list, incrementing-letter and number-range text types, so a variable of some other layout field type would probably also be flagged there. Protocol fields are most likely always one of those text types, so in practice the two checks should agree. Either way, the existing comment in `LoadProtocol` already treats a -1 as a deleted layout field, and I extend that comment rather than contradict it.

The glyph only appears when the grids show row headers and `ShowRowErrors` is left at its default of true. The designer settings for `gridProtocolPrintingPreview` and `gridProtocolEdit` still have to be checked. If row headers are hidden there, the text is still stored on the row but no icon is drawn, so that needs confirming before the feature is relied on. I am not changing grid settings in this file, because they are probably set in the designer part of the form.

I also need to update the doc comments on both loaders. `LoadProtocol`'s summary currently covers only the column and "Cartridge" requirements, and `LoadProtocolEdit`'s summary covers combo columns and checkboxes. Each should now say that rows whose label refers to variables the layout no longer has are flagged in their error text. The inline comments at the two skip points say the field is "left out". That is still true, but incomplete, so I will add that the name is recorded for the row's error text.

A test should load a protocol into a form whose layout lacks one of the label's variables. It should then assert three things: the corresponding row's `ErrorText` names exactly that variable, the other cells still hold their values, and a row from a label with no missing variables has an empty `ErrorText`. A second case should repeat the stale variable within one label and check that it appears only once. A third should run the same protocol through `LoadProtocolEdit` and check that the edit grid gets the same text.

@@ -8,6 +8,7 @@
  * columns as it needs them, and sets the editable checkboxes from the first label.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -227,7 +228,8 @@
         /// <summary>
         /// Rows.Clear keeps the columns, so the field columns must already exist. The grid must
         /// also have a column named "Cartridge": Columns["Cartridge"] would be null without it, and
-        /// reading Index would then throw.
+        /// reading Index would then throw. A row whose label refers to variables the layout no
+        /// longer has gets an error text in its row header that lists those variable names.
         /// </summary>
         private void LoadProtocol(Protocol protocol)
         {
@@ -239,22 +241,31 @@
                 int rowPosition = this.gridProtocolPrintingPreview.Rows.Add();
                 // The label's Mode is shown as its ToString text.
                 this.gridProtocolPrintingPreview.Rows[rowPosition].Cells[this.gridProtocolPrintingPreview.Columns["Cartridge"].Index].Value = protocolLabel.Mode.ToString();
+                List<string> missingVariables = new List<string>();
 
                 foreach (var protocolField in protocolLabel.ProtocolFields)
                 {
                     // A protocol field whose layout field was deleted has no grid column and is
-                    // left out.
+                    // left out. Its variable name is kept for the row's error text.
                     var columnIndex = BusinessLogicUtils.GetColumnIndexByName(this.gridProtocolPrintingPreview, protocolField.VariableName);
                     if (columnIndex == -1)
+                    {
+                        if (!missingVariables.Contains(protocolField.VariableName))
+                        {
+                            missingVariables.Add(protocolField.VariableName);
+                        }
                         continue;
+                    }
                     this.gridProtocolPrintingPreview.Rows[rowPosition].Cells[columnIndex].Value = protocolField.Content;
                 }
+                MarkMissingProtocolFields(this.gridProtocolPrintingPreview.Rows[rowPosition], missingVariables);
             }
         }
         /// <summary>
         /// Field values fill combo-box columns, which are created the first time a variable name is
         /// met. The checkboxes in tableProtocolFieldsEdit show which fields stay editable in the
-        /// protocol.
+        /// protocol. A row whose label refers to variables that no layout field has gets an error
+        /// text in its row header that lists those variable names.
         /// </summary>
         private void LoadProtocolEdit(Protocol protocol)
         {
@@ -290,6 +301,7 @@
                     {
                         int rowPosition = this.gridProtocolEdit.Rows.Add();
                         this.gridProtocolEdit.Rows[rowPosition].Cells[this.gridProtocolEdit.Columns["Cartridge"].Index].Value = protocolLabel.Mode.ToString();
+                        List<string> missingVariables = new List<string>();
 
                         foreach (var protocolField in protocolLabel.ProtocolFields)
                         {
@@ -306,9 +318,15 @@
                                 }
                             }
                             // A protocol field that no layout field matches has no column and is
-                            // left out.
+                            // left out. Its variable name is kept for the row's error text.
                             if (layoutField == null)
+                            {
+                                if (!missingVariables.Contains(protocolField.VariableName))
+                                {
+                                    missingVariables.Add(protocolField.VariableName);
+                                }
                                 continue;
+                            }
                             // A column is created only the first time a variable name is met, and
                             // later rows reuse it.
                             var columnIndex = BusinessLogicUtils.GetColumnIndexByName(this.gridProtocolEdit, protocolField.VariableName);
@@ -336,6 +354,7 @@
 
                             this.gridProtocolEdit.Rows[rowPosition].Cells[columnIndex].Value = protocolField.Content;
                         }
+                        MarkMissingProtocolFields(this.gridProtocolEdit.Rows[rowPosition], missingVariables);
                     }
 
                     // Editable flags come only from the first label. The Count check above ensures
@@ -369,6 +388,21 @@
             // grid is not treated as a user change.
             protocolsModifiedFlag = false;
         }
+        /// <summary>
+        /// Shows on a grid row which protocol variables of its label could not be placed because
+        /// the layout no longer has them. The row header then carries an error icon whose tooltip
+        /// lists the variable names in the order they appear in the label. With no missing
+        /// variables the row has no error text.
+        /// </summary>
+        private static void MarkMissingProtocolFields(DataGridViewRow row, List<string> missingVariables)
+        {
+            if (missingVariables.Count == 0)
+            {
+                row.ErrorText = string.Empty;
+                return;
+            }
+            row.ErrorText = "Fields missing from the layout: " + string.Join(", ", missingVariables);
+        }
         #endregion
     }
 }
